The list of redundant emails shows only subject, sender, date and size. Users cannot open a listed mail to check it against its master before trimming deletes it. Double-clicking a row, or pressing Enter on it, should open that mail in Outlook without closing the trimming window.

Today `lvRedundantEmails` wires up only `ColumnClick`, for sorting. Each row's `Tag` holds the mail's EntryID, and `TrimEmails` already uses that to fetch the mail again through `session.GetItemFromID((string)item.Tag, mStoreID)`. After the analysis the user sees each redundant mail's summary, under its master's group header when groups are shown. The only action on offer is Trim, which saves and deletes every listed mail. There is no way to look at a mail's content first. That matters because the match depends on the compare mode and skip length, and a user may doubt a particular pairing.

I will handle the list's `ItemActivate` event rather than `DoubleClick`. With the default activation, `ItemActivate` fires on a double-click and also on Enter, so keyboard users get the same action. It also fires only when an item is actually activated. `DoubleClick` would fire on any double-click in the control. The handler takes the first selected item, fetches its mail the same way `TrimEmails` does, and calls `Display(false)`. That opens an Outlook inspector without a modal wait, so the trimming form stays usable. It follows the file's pattern of wrapping UI handlers in try/catch with `PublicClass.ShowError`.

Edge cases:
- If nothing is selected, the handler returns at once.
- If the mail has been moved or deleted in Outlook since the analysis, `GetItemFromID` throws and the user sees the usual error dialog rather than a crash.
- A trimmed mail is removed from the list in `TrimEmails`, so it can never be activated afterwards.

Nothing else changes:
- Sorting and grouping stay the same.
- `mSavedSize` stays the same.
- The Trim flow stays the same.
- The constructor signature stays the same, so existing callers keep working.

A test should activate a listed item and check that the mail with the row's EntryID is the one opened. It should also check that a row whose mail no longer exists reports an error instead of throwing.

Take a row with subject "Plan" whose Tag is that mail's EntryID. At present, double-clicking it only selects the row and nothing opens. With the handler, the same double-click, or Enter while the row is selected, opens "Plan" in its own Outlook window, and the list stays as it was.

@@ -255,6 +255,23 @@
 			}
 		}
 
+		private void lvRedundantEmails_ItemActivate(object sender, EventArgs e)
+		{
+			try
+			{
+				// A double-click or Enter opens the listed mail in its own Outlook window, so it can
+				// be checked against its master before trimming.
+				if (lvRedundantEmails.SelectedItems.Count == 0) return;
+				MailItem mail = (MailItem)mApplication.Session.GetItemFromID((string)lvRedundantEmails.SelectedItems[0].Tag, mStoreID);
+				// Display(false) opens the mail without blocking this form.
+				mail.Display(false);
+			}
+			catch (System.Exception ex)
+			{
+				PublicClass.ShowError(ex);
+			}
+		}
+
 		private void btnTrim_Click(object sender, EventArgs e)
 		{
 			try
@@ -345,6 +362,7 @@
 			for (int i = 0; i < columns.Length; i++)
 				this.lvRedundantEmails.Columns.Add(columns[i], widths[i]);
 			this.lvRedundantEmails.ColumnClick += new ColumnClickEventHandler(this.lvRedundantEmails_ColumnClick);
+			this.lvRedundantEmails.ItemActivate += new EventHandler(this.lvRedundantEmails_ItemActivate);
 			this.lblSummary.SetBounds(12, 370, 440, 40);
 			this.btnTrim.SetBounds(472, 380, 75, 25);
 			this.btnTrim.Text = PublicClass.GetMessage("ButtonText_trim");
